The advanced-information page only knows the map it is showing now. Opening another map, or following a marker to its map, discards the map that was on screen, and the marker that led there is dropped too, so an operator tracing an alarm has to find the earlier map again by hand.

Let the page step back and forward through the maps viewed, with the marker each was opened from, and tell views when that changes. A long session must not pile up maps without limit, and a different device should start afresh. Existing selection behaviour stays as it is.

The page treats a map selection as a single slot. The `SelectedEntity` setter overwrites `selectedEntity` and raises its notification, and `Load` sets `CurrentNodeType` and then assigns `SelectedMap`, which goes through that same setter. Nothing keeps the map that was there a moment before, so once the second map arrives the first is only reachable by finding it again.

The marker is lost even earlier. When `Load` receives a `Marker`, it holds it in a local inside the `if` block just long enough to read `marker.Map`, and then only the map goes on. A view that wants to point at the marker the operator followed has nothing to ask, because the page has reduced the marker to its map by then.

Take two calls: `Load(A)` with a map, then `Load(m)` where `m` is a marker whose map is B. Under the present lines the page ends with `SelectedMap` equal to B and the node type taken from B, and neither A nor `m` is held in the selection. With the new lines the same calls leave the same map and node type, but `SelectedMarker` is `m`, `CanGoToPreviousMap` is true, and `GoToPreviousMap` brings back A with its own node type and a null marker. `GoToNextMap` then returns to B together with `m`.

I record a visit as a map plus an optional marker, and keep one current visit with two linked lists around it, one for earlier visits and one for those stepped back from. Node type does not need storing: it comes from `GetNodeType()` on the map, just as `Load` gets it, so asking again on the way back avoids holding a copy that could drift.

The obvious simpler place to record would be `Load` alone. I decide against that because `SelectedMap` is settable and writes straight to `SelectedEntity`, so maps can be chosen without `Load` being involved. If those were missed, stepping back would jump over what the operator actually saw. The setter therefore tracks the selection, while `Load` opens its visit first because only it knows the marker.

That gives two recorders on one path, so the setter has to recognise a visit that is already current. `TrackSelection` compares the incoming map with the current visit's map by reference and leaves the history alone when they match. The same check is what keeps stepping back from being recorded as a new visit: `MoveToVisit` makes the target visit current before it assigns `SelectedMap`.

Opening the same map again through `Load` adds no stop if the marker is also the same, but a different marker on that map does count as one. Two markers on one map are two places of interest, and going back from the second should restore the first. Opening anything new after stepping back drops the forward visits, as people expect from a browser.

Clearing the selection needs a rule as well. When the setter receives null, or something that is not a `Map`, the current visit moves to the earlier ones and no visit is current, so `GoToPreviousMap` returns to the map that was up before the clearing. One consequence I accept is that clearing and then opening the very same map leaves it twice in a row; collapsing that would mean guessing whether the blank step was intended.

An alarm client probably stays open for long stretches, and each visit keeps a reference to a map. I cap the earlier visits at 20 and drop the oldest when a new visit pushes past that. This is why I use `LinkedList` and not `Stack`: a stack cannot discard from its bottom without being rebuilt. The forward list needs no cap, since it is only ever filled by stepping back from visits already held.

The device setter raises `SelectedDeviceChanged` on every assignment, even for the same device, and that must stay. The detail page hands its own selected device to this one, so a repeated assignment is a realistic case and must not wipe the trail. I clear the history only when the incoming device differs from the one held, and I do it before the device event, so that a handler which loads a map for the new device starts a clean history.

Clearing for a new device also forgets the current visit, though it leaves the selected map where it is. If I kept that visit, the next map opened would push the old device's map into the new device's history, which is exactly what starting afresh should prevent. The visible effect is that `SelectedMarker` becomes null at that point. `Dispose` drops the history too, so a finished page does not hold on to maps through it; it raises nothing there, since no view should be reacting by then.

Views need to know when to enable their buttons, so there is a `MapHistoryChanged` event. It fires after the selection has been assigned and its own notification has gone out, so a handler reads a consistent `SelectedMap`, `SelectedMarker` and pair of flags. The existing ordering in `Load` holds: node type first, then selection. The visit is opened between the two, so a handler of `SelectedObjectChanged` can already read the right marker.

For current callers nothing needs to be adapted. Other parts of the client create the page from the main model and set its device, and both keep working as they do. No view offers the new steps until someone wires buttons to them. It still has to be checked what happens when a map in the history has been deleted meanwhile: stepping back will select the held object, and whether the web view copes with that depends on code elsewhere.

A test should load A and then a marker on B, step back and forward, and check map, marker, node type and both flags each time. It should also pin that stepping back and then opening C makes `CanGoToNextMap` false, that opening 25 distinct maps leaves exactly 20 steps back, that assigning the same device keeps the history while another one empties it, and that `GoToPreviousMap` on a fresh page raises no event.

@@ -4,9 +4,12 @@
  * raises its own event, so views react by subscribing. Through IPmodWebMap the page offers the
  * data model's maps for viewing only: the save and adding checks always return true, adding
  * returns null, and the end, save and cancel members do nothing. Loading a map or marker sets the
- * node type from the map, then selects the map, which raises SelectedObjectChanged.
+ * node type from the map, then selects the map, which raises SelectedObjectChanged. The maps
+ * viewed for the selected device are remembered, each with the marker it was opened from, so that
+ * a view can step back and forth between them; MapHistoryChanged tells when that history changes.
  */
 using System;
+using System.Collections.Generic;
 using Teldalia.Common.Client;
 using Teldalia.Common.Entities;
 using Teldalia.Common.EventSystem;
@@ -29,11 +32,20 @@
       private EventInstance selectedEventInstance;
       private TeldaliaNodeType CurrentNodeType;
       protected object selectedEntity;
+
+      // The oldest visit is dropped once more than this many lie behind the current one.
+      private const int MaxPreviousVisits = 20;
+      // In both lists the visit nearest to the current one is the last.
+      private readonly LinkedList<MapVisit> previousVisits = new LinkedList<MapVisit>();
+      private readonly LinkedList<MapVisit> nextVisits = new LinkedList<MapVisit>();
+      private MapVisit currentVisit;
     #endregion
 
     #region Event & Delegates
       public event EventHandler SelectedDeviceChanged;
       public event EventHandler SelectedEventInstanceChanged;
+      // Raised after the selection itself is updated, so handlers can read the new map and marker.
+      public event EventHandler MapHistoryChanged;
     #endregion
 
     //Constructor
@@ -50,8 +62,19 @@
       // unlike SelectedEventInstance below.
       set 
       {
+        // The history belongs to one device. It is cleared before the event, so that a map loaded
+        // by a handler already starts the history of the new device.
+        bool historyChanged = false;
+        if (this.selectedDevice != value)
+        {
+          historyChanged = this.ClearMapHistory();
+        }
         this.selectedDevice = value;
         this.OnSelectedDeviceChanged();
+        if (historyChanged)
+        {
+          this.OnMapHistoryChanged();
+        }
       }
     }
 
@@ -95,6 +118,27 @@
         }
         set { this.SelectedEntity = value; }
       }
+
+      // The marker through which the current map was opened, or null when it was opened directly.
+      public Marker SelectedMarker
+      {
+        get
+        {
+          if (this.currentVisit == null)
+            return null;
+          return this.currentVisit.Marker;
+        }
+      }
+
+      public bool CanGoToPreviousMap
+      {
+        get { return this.previousVisits.Count > 0; }
+      }
+
+      public bool CanGoToNextMap
+      {
+        get { return this.nextVisits.Count > 0; }
+      }
     #endregion
 
     #region Methods
@@ -108,12 +152,19 @@
       {
         if (this.SelectedEventInstanceChanged == null) return;
         this.SelectedEventInstanceChanged(this, EventArgs.Empty);
+      }
+
+      protected void OnMapHistoryChanged()
+      {
+        if (this.MapHistoryChanged == null) return;
+        this.MapHistoryChanged(this, EventArgs.Empty);
       }
     //Method: Dispose
     //
     //Purpose: To safely dispose of data members
     public override void Dispose()
     {
+      this.ClearMapHistory();
 
     }
     #endregion
@@ -125,8 +176,13 @@
       get { return this.selectedEntity; }
       set
       {
+        bool historyChanged = this.TrackSelection(value as Map);
         this.selectedEntity = value;
         this.OnSelectedObjectChanged(selectedEntity);
+        if (historyChanged)
+        {
+          this.OnMapHistoryChanged();
+        }
       }
     }
 
@@ -196,15 +252,21 @@
     {
       // objEntity must be a Map or a Marker, and for a marker its owning map is loaded. The node
       // type is set before SelectedMap so handlers of SelectedObjectChanged already see the new
-      // type.
+      // type. The visit is opened before SelectedMap as well, because only here the marker is known.
+      Marker marker = null;
       var map = objEntity as Map;
       if (map == null)
       {
-        var marker = objEntity as Marker;
+        marker = objEntity as Marker;
         map = marker.Map;
       }
       this.CurrentNodeType = map.GetNodeType();
+      bool historyChanged = this.OpenVisit(map, marker);
       this.SelectedMap = map;
+      if (historyChanged)
+      {
+        this.OnMapHistoryChanged();
+      }
     }
 
     public void IPmodEndNew()
@@ -224,6 +286,94 @@
 
     public void IPmodCancelChanges()
     {
+    }
+    #endregion
+
+    #region Map history
+    // Both steps do nothing when there is no map in their direction.
+    public void GoToPreviousMap()
+    {
+      this.MoveToVisit(this.previousVisits, this.nextVisits);
+    }
+
+    public void GoToNextMap()
+    {
+      this.MoveToVisit(this.nextVisits, this.previousVisits);
+    }
+
+    private void MoveToVisit(LinkedList<MapVisit> source, LinkedList<MapVisit> target)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+      if (this.currentVisit != null)
+      {
+        target.AddLast(this.currentVisit);
+      }
+      // The visit becomes current before the map is selected, so the setter records no new one.
+      this.currentVisit = source.Last.Value;
+      source.RemoveLast();
+      this.CurrentNodeType = this.currentVisit.Map.GetNodeType();
+      this.SelectedMap = this.currentVisit.Map;
+      this.OnMapHistoryChanged();
+    }
+
+    // Records a selection made through the setter; a map that is already current adds no visit.
+    private bool TrackSelection(Map map)
+    {
+      if (this.currentVisit != null && object.ReferenceEquals(this.currentVisit.Map, map))
+      {
+        return false;
+      }
+      return this.OpenVisit(map, null);
+    }
+
+    // Returns whether the history changed. A null map ends the current visit without a new one.
+    private bool OpenVisit(Map map, Marker marker)
+    {
+      if (this.currentVisit == null && map == null)
+      {
+        return false;
+      }
+      if (this.currentVisit != null)
+      {
+        if (object.ReferenceEquals(this.currentVisit.Map, map)
+          && object.ReferenceEquals(this.currentVisit.Marker, marker))
+        {
+          return false;
+        }
+        this.previousVisits.AddLast(this.currentVisit);
+        if (this.previousVisits.Count > MaxPreviousVisits)
+        {
+          this.previousVisits.RemoveFirst();
+        }
+      }
+      this.currentVisit = map == null ? null : new MapVisit(map, marker);
+      this.nextVisits.Clear();
+      return true;
+    }
+
+    // Forgets all visits but leaves the selected map alone. Returns whether there were any.
+    private bool ClearMapHistory()
+    {
+      bool hadVisits = this.currentVisit != null || this.CanGoToPreviousMap || this.CanGoToNextMap;
+      this.currentVisit = null;
+      this.previousVisits.Clear();
+      this.nextVisits.Clear();
+      return hadVisits;
+    }
+
+    private class MapVisit
+    {
+      public readonly Map Map;
+      public readonly Marker Marker;
+
+      public MapVisit(Map map, Marker marker)
+      {
+        this.Map = map;
+        this.Marker = marker;
+      }
     }
     #endregion
 
